The round tests check the respawn screen but never what happens after it. The kill case returns to the menu from the respawn screen, and the off-map case stops at "waiting to respawn". No case checks that the countdown goes down, that the player comes back live and can move again, or that splashed opponents return. The minimap is only checked with all ten characters alive, so nobody confirms that a splashed character's pointer disappears and comes back. The respawn cycle should be covered end to end, because a round that never brings characters back would still pass every case today.

The file says in its header that it checks kills and respawn, but the respawn half stops early. The off-map case in the joystick test places the player at z = 60 and waits 0.1 s. It then asserts `CharacterStatus.WaitForRespawn`, the (0, 0) position and the "splashed by _TheGame_" text, and ends there. The kill case in `HigherCubesSplashLowerOnes_RespawnScreen_ReturnToMenu` lets a raised opponent splash the player and checks "TimeCounter: Reborn in  4" one second later. Then it clicks ReturnToMenu, so the countdown is abandoned before it reaches zero. Nothing confirms that a character leaves `WaitForRespawn` at all.

The minimap has the same gap. The minimap test is named for "each live character" and counts ten enabled pointers. Everyone is alive at that moment, so the "live" part of the name is never exercised. An opponent the player has splashed is checked once for `WaitForRespawn` and "Splashes : 1" and is never seen again.

I want three things covered. The player's respawn screen should count down and let go, with the player live and steerable afterwards. An off-map respawn should end with the player live at the centre. Splashed opponents should drop off the minimap and return with the field back to its earlier size. These are what a player sees around a death, and they belong in this file rather than in the rule tests.

Making the player lose a contact currently takes three lines inside the kill test. It picks an opponent, calls `IncreaseLevel(true)` until its level is above `P.Level`, then puts it at `P.CharacterMovement.Position`. The new respawn case needs exactly that, so I lift it into a static helper next to `Splash` and `Ai`. The helper takes an `AICharacter`, raises it and places it, and returns it so the caller can keep a name for the killer. The kill test then reads `var killer = SplashPlayer(Ai(a => a != victim));` and keeps every assertion it had. The helper takes `AICharacter` rather than `Character` because the file only ever calls `IncreaseLevel` on concrete opponents and the player. `Ai` already returns that type.

The minimap test reaches the pointers through `UIScreenController.Instance.gameScreen.GetComponentsInChildren<MiniMap>()[0].pointerList.GetComponentsInChildren<UnityEngine.UI.Image>()`. The new opponent case needs the same array twice, so a small `Pointers()` helper returns it. The minimap test keeps its local `map`, since it still compares `map.MiniMapRawImage.texture`, and takes `pointers` from the helper. Its checks are unchanged. The pointers stay in `GM.Characters` order, as the existing loop already assumes, so `pointers[GM.Characters.ToList().IndexOf(first)]` is the splashed opponent's own pointer. `ToList().IndexOf` is the form the ranking test already uses with `P`.

The timing comes from the kill test. One second after contact the counter reads "Reborn in  4", which puts the respawn about five seconds after the splash. In the new player case I check 4 after one second and 3 after a second more, with the player still waiting. After another 3.5 s, about 5.5 s after contact, I expect `CharacterStatus.Live`, "Screen: Game", and no "Reborn in" or "You have been splashed by" text. Under the present lines none of this is asserted anywhere. With the new case, a countdown that stalls at 4 or a player stuck in `WaitForRespawn` fails it.

I also check that play resumes. Knowing the status flipped is not enough if the stick no longer moves the cube. The joystick test shows one second at stick (1, 0) moves the player about its speed along x, 8 at level 1, within 0.1. After respawn I compare against `P.Speed` instead of a literal 8. Levels are not part of this task, and I do not want the case to encode whether a respawn keeps or drops the level. The 0.1 tolerance is the one the joystick test uses.

One edge case needs care. The killer is placed on the player and would still be standing near the respawn point. A higher opponent there could splash the player again as soon as it is back, and the case would fail for the wrong reason. So right after the contact I move the killer to (-45, 0.5, 45), the same out-of-the-way spot the opponent steering test uses for b. The other opponents are at level 1, and only a higher cube splashes a lower one, so they cannot take the player.

For the off-map case I extend the joystick test instead of writing a new one. The setup is already there: the stick is at (0, 0), the player is waiting at (0, 0) and the game has printed its own splash. Waiting 5.5 s more should leave the player live. The position should still be exactly (0, 0), since the test already asserts exact equality there and nothing moves a stopped player. The screen should read "Screen: Game" without "Reborn in". A final one-second push should move it along x by about `P.Speed` from 0. The wall near x = 49 is far off, so the push is not cut short.

The opponent case raises the player to level 2, as the kill test does, and splashes two different level-1 opponents in turn. The second pick `Ai(a => a.Level < P.Level)` cannot return the first victim, because `Ai` only returns live characters. After the second contact I expect "killCountText: Splashes : 2". Both victims should be in `WaitForRespawn`, their two pointers disabled, eight pointers enabled, and "Minimap: 8 pointers" printed. That printed line is the same one the minimap test checks with ten.

For the return I do not assume opponents share the player's five-second timer. The case waits in 0.1 s steps until both victims are live, capped at 100 steps, and then asserts they are live. A victim that never comes back fails on that assertion after ten seconds instead of hanging the run, as an uncapped loop would. The `while` loop in the victory test has no such cap. Once both are back, ten pointers are enabled again and `AIManager.Instance.aiCountOnField` equals the value read before the first kill. That ties the check to the field as Play sets it up, not to a count I would have to guess.

I leave the kill count alone after the respawn. Respawned level-1 opponents wander, and one could touch the level-2 player and be splashed. That would raise the count for a legitimate reason and make an exact assertion flaky. Between the two splashes and the end of the second 0.1 s wait there is no such window worth worrying about.

Nothing that callers rely on changes. `Play`, `Splash`, `Ai`, `GM` and `P` keep their signatures, and the two helpers are new `internal static` members that RoundRuleTests may pick up through its static import. I update the header to name them and to say the respawn cycle is now followed through. No existing assertion is dropped or loosened. The kill test only has three lines folded into the helper call, and the minimap test only gets its pointer array from the helper.

@@ -3,7 +3,9 @@
  * movement and painting, level growth, kills and respawn, power-ups, opponent steering,
  * backgrounding, session analytics, the minimap and overhead labels. Play starts a scene without
  * ad fill, so Play leads straight into the round. It then sets the round length, clicks Play and
- * waits 4 s so the countdown is over. Splash and Ai let a case paint or pick an opponent directly.
+ * waits 4 s so the countdown is over. Splash and Ai let a case paint or pick an opponent directly;
+ * SplashPlayer drops a higher opponent on the player, and Pointers reads the minimap's pointers,
+ * so respawns can be followed from the splash until the character is live again.
  * RoundRuleTests reuses Play, Splash, Ai, GM and P through a static import.
  */
 using System;
@@ -36,6 +38,17 @@
     /// The first live opponent meeting the condition; First throws when none does.
     /// </summary>
     internal static AICharacter Ai(Func<AICharacter, bool> which) => AIManager.Instance.AICharacters.First(a => a.Status == CharacterStatus.Live && which(a));
+
+    /// <summary>Raises the opponent above the player and puts it where the player stands, so the player is splashed at the next tick.</summary>
+    internal static AICharacter SplashPlayer(AICharacter killer)
+    {
+        while (killer.Level <= P.Level) killer.IncreaseLevel(true);
+        killer.CharacterMovement.Position = P.CharacterMovement.Position;
+        return killer;
+    }
+
+    /// <summary>The minimap's pointer images on the game screen, in the order of GM.Characters.</summary>
+    internal static UnityEngine.UI.Image[] Pointers() => UIScreenController.Instance.gameScreen.GetComponentsInChildren<MiniMap>()[0].pointerList.GetComponentsInChildren<UnityEngine.UI.Image>();
 
     [Fact]
     public void RoundRanksEveryoneKeepsScoresAndAVictoryZooms()
@@ -113,6 +126,15 @@
         Assert.Equal(CharacterStatus.WaitForRespawn, P.Status);
         Assert.Equal(new Vector2(0, 0), new Vector2(P.transform.position.x, P.transform.position.z));
         Assert.Contains("splashed by _TheGame_", s);
+        // About five seconds after the splash the countdown is over: the player is live again at
+        // the centre, the respawn texts are gone and the stick moves it once more.
+        s = Harness.Do("wait 5.5;screen");
+        Assert.Equal(CharacterStatus.Live, P.Status);
+        Assert.Equal(new Vector2(0, 0), new Vector2(P.transform.position.x, P.transform.position.z));
+        Assert.Contains("Screen: Game", s);
+        Assert.DoesNotContain("Reborn in", s);
+        Harness.Do("stick 1 0;wait 1");
+        Assert.InRange(P.transform.position.x, P.Speed - 0.1f, P.Speed + 0.1f);
     }
 
     [Fact]
@@ -155,9 +177,7 @@
         Assert.Contains("killCountText: Splashes : 1", s);
         Assert.Contains("Haptic: Success", s);
 
-        var killer = Ai(a => a != victim);
-        while (killer.Level <= P.Level) killer.IncreaseLevel(true);
-        killer.CharacterMovement.Position = P.CharacterMovement.Position;
+        var killer = SplashPlayer(Ai(a => a != victim));
         s = Harness.Do("wait 1;screen");
         Assert.Contains("You have been splashed by " + killer.Name, s);
         // The two spaces are part of the printed text.
@@ -169,6 +189,34 @@
         // saves no high score for the abandoned round.
         Assert.Equal(0, AIManager.Instance.aiCountOnField);
         Assert.Equal(0f, PlayerPrefs.GetFloat("HighScore"));
+    }
+
+    [Fact]
+    public void TheRespawnScreenCountsDownAndThePlayerComesBackLive()
+    {
+        Play();
+        var killer = SplashPlayer(Ai(a => true));
+        Harness.Do("wait 0.1");
+        Assert.Equal(CharacterStatus.WaitForRespawn, P.Status);
+        // The killer is sent to a far corner so it cannot splash the player again on its return.
+        killer.CharacterMovement.Position = new Vector3(-45, 0.5f, 45);
+        string s = Harness.Do("wait 0.9;screen");
+        Assert.Contains("TimeCounter: Reborn in  4", s);
+        // One second later the counter has gone down by one and the player is still waiting.
+        s = Harness.Do("wait 1;screen");
+        Assert.Contains("TimeCounter: Reborn in  3", s);
+        Assert.Equal(CharacterStatus.WaitForRespawn, P.Status);
+        // About 5.5 s after the splash the player is live and the game screen is back without the
+        // respawn texts.
+        s = Harness.Do("wait 3.5;screen");
+        Assert.Equal(CharacterStatus.Live, P.Status);
+        Assert.Contains("Screen: Game", s);
+        Assert.DoesNotContain("Reborn in", s);
+        Assert.DoesNotContain("You have been splashed by", s);
+        // Back on the field, one second with the stick at (1, 0) moves the player by its speed.
+        float x = P.transform.position.x;
+        Harness.Do("stick 1 0;wait 1");
+        Assert.InRange(P.transform.position.x - x, P.Speed - 0.1f, P.Speed + 0.1f);
     }
 
     [Fact]
@@ -289,7 +337,7 @@
         Play();
         string s = Harness.Do("stick 0 1;wait 1;screen");
         var map = UIScreenController.Instance.gameScreen.GetComponentsInChildren<MiniMap>()[0];
-        var pointers = map.pointerList.GetComponentsInChildren<UnityEngine.UI.Image>();
+        var pointers = Pointers();
         Assert.Equal(10, pointers.Count(i => i.enabled));
         for (int i = 0; i < 10; i++)
         {
@@ -302,6 +350,38 @@
         // The minimap shows the live paint texture object itself.
         Assert.Same(GM.PaintableTexture.Current, map.MiniMapRawImage.texture);
         Assert.Contains("Minimap: 10 pointers, player's at (" + (P.transform.position.x * 2).ToString("F0"), s);
+    }
+
+    [Fact]
+    public void SplashedOpponentsLeaveTheMinimapAndComeBackLive()
+    {
+        Play();
+        int onField = AIManager.Instance.aiCountOnField;
+        // At level 2 the player splashes level 1 opponents on contact, here two of them in turn.
+        P.IncreaseLevel(true);
+        var first = Ai(a => a.Level < P.Level);
+        first.CharacterMovement.Position = P.CharacterMovement.Position;
+        Harness.Do("wait 0.1");
+        var second = Ai(a => a.Level < P.Level);
+        second.CharacterMovement.Position = P.CharacterMovement.Position;
+        string s = Harness.Do("wait 0.1;screen");
+        Assert.Equal(CharacterStatus.WaitForRespawn, first.Status);
+        Assert.Equal(CharacterStatus.WaitForRespawn, second.Status);
+        Assert.Contains("killCountText: Splashes : 2", s);
+        // The minimap points only at live characters, so the two victims' pointers are off.
+        var pointers = Pointers();
+        Assert.False(pointers[GM.Characters.ToList().IndexOf(first)].enabled);
+        Assert.False(pointers[GM.Characters.ToList().IndexOf(second)].enabled);
+        Assert.Equal(8, pointers.Count(i => i.enabled));
+        Assert.Contains("Minimap: 8 pointers", s);
+
+        // Both victims respawn within 10 s, and the field and the minimap are whole again.
+        for (int i = 0; i < 100 && (first.Status != CharacterStatus.Live || second.Status != CharacterStatus.Live); i++) Harness.Do("wait 0.1");
+        Assert.Equal(CharacterStatus.Live, first.Status);
+        Assert.Equal(CharacterStatus.Live, second.Status);
+        Harness.Do("wait 0.1");
+        Assert.Equal(10, Pointers().Count(i => i.enabled));
+        Assert.Equal(onField, AIManager.Instance.aiCountOnField);
     }
 
     [Fact]
